The list of recorded quantities on this form shows one row per matching record but never says what they add up to. Someone checking a day's entries for an item or parameter has to sum the quantity column by hand, and again after each insert, delete or filter change. Show the total of the listed quantities as a last line in the grid, formatted like the other quantities. It should stay last when the grid is sorted by a column, it must not be deletable, and an empty list should show no total at all.

The grid is filled by a loop that adds one row per item, with date string, code, name and Tedad1Mogodi, and stores the record's SN in the row's Tag. Nothing is accumulated along the way, so the form holds every number needed for a total and shows none. Since changing the date, code or parameter reloads the list, as do successful inserts and deletes, the natural place for a total is right after that loop, where it is always computed from the records just loaded.

I considered putting the figure in the form's caption or in a new label. The caption depends on how the base form presents its title, and a label needs space in a layout that I would have to check first. A row in the grid needs neither, and it puts the sum directly under the numbers it sums. It also picks up the column's own format, "N" plus the configured decimal count, so I do not have to repeat that setting anywhere.

A non-record row is only safe if nothing mistakes it for a record. The delete handler already requires a current row whose Tag is not null before it asks for confirmation, and record rows get their SN as Tag. So leaving the total row's Tag empty makes delete skip it without any new condition: pressing delete there does nothing, silently, just as it does today with no current row. I want that dependency written down next to the check, because otherwise somebody could relax it without knowing that the total relies on it.

Sorting is the part that needs care. If a column can be sorted from its header, an untreated total row is compared like any other. Sorting quantities in descending order would put it on top when all quantities are positive, and its empty date and code would carry it to one end for those columns. Making columns unsortable would take something away from users, so I handle SortCompare instead. When exactly one of the two rows has no Tag, the handler decides the order; otherwise it returns unhandled and records sort by the grid's normal comparison.

The direction matters in that handler. The grid reverses the comparison result for a descending sort, so a constant answer of "total is greater" keeps the row last only when ascending. I therefore negate the result when dgvSerial.SortOrder is Descending, which the grid then reverses back. The event is attached in the constructor, after InitializeComponent, beside the other dgvSerial setup, so it is hooked exactly once per form.

Take two records with quantities 1234.5 and 10 and a decimal count of 2. Today the grid has two rows, 1,234.50 and 10.00 under a culture that groups thousands with commas. With the total there are three rows, and the last shows the label in the name column and 1,244.50 in the quantity column. Sorted descending by quantity, the order is 1,234.50, then 10.00, then 1,244.50 still at the bottom. With no matching records there are zero rows today and zero afterwards, because the helper returns early on an empty list.

Negative quantities simply reduce the sum, which is what a total should do. A single record gets a total equal to itself; I keep that rather than special-case it, so the line is present whenever there is data. I convert each quantity with Convert.ToDouble, which also works if the entity's property is some other numeric type. The row is read-only and has a different background so it does not look like an entry. The two list forms that open this one construct it without arguments, and that stays valid.

A test should pin down the row count and last-row value for zero, one and several records, that the last row has no Tag while record rows do, and that the total remains last after sorting by quantity in both directions. It is also worth checking by hand that delete on the total row brings up no confirmation, and that the custom grid columns display the empty date and code cells cleanly, which they probably do.

@@ -3,7 +3,9 @@
  * lists the matching records in the grid. The date box, code box and parameter combo act both as
  * insert input and as the filter for the list, so changing any of them reloads the grid through
  * LoadListMogodi. Insert and delete each run through a new frMogodiDataSaleGorupComponent and
- * reload the list on success. Each grid row keeps its record's SN in Tag, which delete reads back.
+ * reload the list on success. Each record's row keeps its SN in Tag, which delete reads back. A
+ * non-empty list ends with a total row for the quantities; it has no Tag, which is how delete and
+ * sorting tell it apart from the records.
  * F3, F4 and F8 reach the button handlers through the form's KeyDown.
  */
 #region
@@ -46,6 +48,8 @@
             clmnMogodi.DefaultCellStyle.Format = "N" + cynevo.Setup.Entities.ManageApp.Hesabdari.CountAsharTedad1;
             clmnMogodi.ColumnValueType = GeneralFRM.FennotroControl.GridViewTextBoxColumnFennotroColumnType.Nums;
             dgvSerial.ColumnHeadersDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            // Keeps the total row at the bottom when the user sorts by a column.
+            dgvSerial.SortCompare += dgvSerial_SortCompare;
         }
 
         private void btnEsc_Click(object sender, EventArgs e)
@@ -182,12 +186,48 @@
                 // from there.
                 dgvSerial.Rows[rownb].Tag = item.SN_tbl_frMogodiDataSaleGorup;
             }
+
+            AddTotalRow(list);
+        }
+
+        /// <summary>
+        /// Adds the sum of the listed quantities as the last row. An empty list gets no total row.
+        /// </summary>
+        private void AddTotalRow(System.Collections.Generic.List<frMogodiDataSaleGorup> list)
+        {
+            if (list.Count == 0)
+                return;
+
+            double total = 0;
+            foreach (frMogodiDataSaleGorup item in list)
+                total += Convert.ToDouble(item.Tedad1Mogodi);
+
+            // The Tag stays null on purpose: it marks the row as not being a record.
+            int rownb = dgvSerial.Rows.Add(null, null, "جمع کل", total);
+            dgvSerial.Rows[rownb].ReadOnly = true;
+            dgvSerial.Rows[rownb].DefaultCellStyle.BackColor = System.Drawing.SystemColors.Control;
+        }
+
+        private void dgvSerial_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            bool isTotal1 = dgvSerial.Rows[e.RowIndex1].Tag == null;
+            bool isTotal2 = dgvSerial.Rows[e.RowIndex2].Tag == null;
+
+            // Two records are left to the grid's own comparison.
+            if (isTotal1 == isTotal2)
+                return;
+
+            // The grid reverses the result for a descending sort, so it is negated here first to
+            // keep the total row last in both directions.
+            int result = isTotal1 ? 1 : -1;
+            e.SortResult = dgvSerial.SortOrder == SortOrder.Descending ? -result : result;
+            e.Handled = true;
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
             // Nothing happens without a current row carrying a Tag, or if the user does not
-            // confirm.
+            // confirm. The total row has no Tag, so this check also keeps it from being deleted.
             if (dgvSerial.CurrentRow != null && dgvSerial.CurrentRow.Tag != null)
                 if (cynevoControl.MessageBoxSelf.DeleteRow(this) == DialogResult.Yes)
                 {
